The ordering tests for TextRangeComparer.Default accept orderings that are wrong. In both checks of two valid ranges, the range expected first also has the smaller end, so nothing shows that the start decides before the end. Those pairs are compared in one direction only, so a comparer that never returns 1 for valid ranges goes unnoticed. InvalidRange is tried against a single ordinary range. The tests should pin start first, then end, with the opposite sign when arguments are swapped, and InvalidRange after every valid range, including the empty one at offset 0. Existing checks must stay.

The weakness is in the choice of data. Test1 compares (1,20) with (15,30) and expects -1. Test2 compares (15,20) with (15,30) and expects -1 too. The comment in Test2 says that ranges with equal starts are ordered by end, which makes the start the primary key. Yet in both pairs the first range ends at 20 and the second at 30. The end alone explains both results, so the primary key is never put to the test.

Take a faulty comparer that looks at the end first and uses the start only to break ties. For Test1 it sees 20 against 30 and returns -1, which is what the assertion wants. For Test2 it sees the same ends and again returns -1. With (1,40) and (15,30) it sees 40 against 30 and returns 1, while an order by start gives -1. A pair of that shape, where the earlier range ends later, is the smallest input that tells the two rules apart.

The second hole is direction. Test1 and Test2 only call Compare with range1 and then range2, and both expect -1. A comparer that answers -1 for any two different valid ranges satisfies them, although a sort built on it can misplace elements. Swapping the arguments must give 1: with (15,30) first and (1,20) second the faulty version still says -1, and an assertion of 1 exposes it. Test5 and Test6 already cover both directions for InvalidRange, so the valid pairs deserve the same treatment.

The third hole is InvalidRange itself. Test5 and Test6 place it after (15,20) and no other range. The likeliest valid range to be mistaken for an invalid one is the empty range at offset 0, because code that tests for a zero length or a zero offset could misjudge it. Comparing (0,0) with InvalidRange should give -1, and the swapped call should give 1. Both fit naturally beside the assertions those two tests already make.

I keep the existing pairs and expectations and build on them. Changing Test1's numbers to (1,40) would fix the first hole, but its comment is about overlapping ranges, and the pair (1,20) and (15,30) is a fair partial overlap. A nested pair is a different case, so it gets its own test with a name that says what decides. Test1's comment then points to it and admits that its own pair cannot separate start from end.

Single pairs still leave room for a comparer that is right on the chosen examples and inconsistent elsewhere. So I also want one test that lists eight ranges in their expected order and compares every one with every other, itself included. The expected value follows from the two positions: -1 when the first index is smaller, 1 when it is larger, 0 when they match. That makes 64 calls, and it covers equality, direction and consistency across the list without a separate method for each combination.

The contents of that list matter more than its length. It runs (0,0), (0,40), (1,20), (15,15), (15,20), (15,30), (16,17) and then InvalidRange. The ends go 0, 40, 20, 15, 20, 30, 17, so they rise and fall while the starts never decrease. Three ranges share the start 15, which exercises the tie on end and includes an empty range. The step from (15,30) to (16,17) catches a comparer that lets a large end outweigh a start that is smaller by one. All valid entries have an end no smaller than their start, so the constructor has no reason to object.

Sorting a shuffled array and inspecting the result would be the other obvious approach. I prefer direct calls because a sort only looks at the sign, while these tests deliberately expect exactly -1, 0 or 1. Direct calls also need nothing from the comparer beyond the Compare method the tests already use, and no extra import. When a pair fails, a message with the two indexes identifies it, since the bare numbers -1 and 1 would not say which iteration went wrong.

The header describes what the tests pin, so it has to keep up. It now says that InvalidRange sorts after a valid range, which is weaker than what I want checked, and it says nothing about the key order or about swapped arguments. I state those there and leave the remarks on magnitude and on parsing with the meaning they have.

One thing still has to be checked by running the tests: that TextRangeComparer really orders by start first. The comment in Test2 makes that very probable. If the nested pair does fail, the comparer contradicts the documented order and needs attention itself; relaxing the expectation would only hide it again. No production code changes here, and callers of the comparer notice nothing.

@@ -1,8 +1,10 @@
 /*
  * Pins the ordering from TextRangeComparer.Default and the input forms that TextRange.Parse
  * accepts. The assertions expect exactly -1, 0 or 1, so they depend on the returned magnitude as
- * well as its sign. InvalidRange equals itself and sorts after a valid range. Parsing accepts
- * optional parentheses and surrounding whitespace, and it reads back ToString output.
+ * well as its sign. Valid ranges are ordered by start and then by end, and swapping the arguments
+ * flips the sign of a non-zero result. InvalidRange equals itself and sorts after every valid
+ * range, including the empty range at offset 0. Parsing accepts optional parentheses and
+ * surrounding whitespace, and it reads back ToString output.
  */
 using NUnit.Framework;
 
@@ -18,7 +20,10 @@
       TextRange range2 = new TextRange(15, 30);
       
       // Overlapping ranges are still ordered: (1,20) comes before (15,30).
+      // Both offsets are smaller in range1, so this pair does not show which one decides;
+      // TestStartDecidesBeforeEnd does.
       Assert.AreEqual(-1, TextRangeComparer.Default.Compare(range1, range2));
+      Assert.AreEqual(1, TextRangeComparer.Default.Compare(range2, range1));
     }
 
     [Test]
@@ -29,6 +34,7 @@
       
       // Ranges with equal starts are ordered by end, 20 before 30.
       Assert.AreEqual(-1, TextRangeComparer.Default.Compare(range1, range2));
+      Assert.AreEqual(1, TextRangeComparer.Default.Compare(range2, range1));
     }
 
     [Test]
@@ -57,6 +63,9 @@
       
       // A valid range sorts before InvalidRange, and Test6 checks that the reversed call gives 1.
       Assert.AreEqual(-1, TextRangeComparer.Default.Compare(range1, range2));
+
+      // The empty range at offset 0 is valid too and must not be taken for an invalid one.
+      Assert.AreEqual(-1, TextRangeComparer.Default.Compare(new TextRange(0, 0), range2));
     }
 
     [Test]
@@ -66,6 +75,46 @@
       TextRange range2 = TextRange.InvalidRange;
       
       Assert.AreEqual(1, TextRangeComparer.Default.Compare(range2, range1));
+      Assert.AreEqual(1, TextRangeComparer.Default.Compare(range2, new TextRange(0, 0)));
+    }
+
+    [Test]
+    public void TestStartDecidesBeforeEnd()
+    {
+      TextRange range1 = new TextRange(1, 40);
+      TextRange range2 = new TextRange(15, 30);
+
+      // range2 lies inside range1: it starts later but ends earlier, so only the start puts it second.
+      Assert.AreEqual(-1, TextRangeComparer.Default.Compare(range1, range2));
+      Assert.AreEqual(1, TextRangeComparer.Default.Compare(range2, range1));
+    }
+
+    [Test]
+    public void TestOrderOfAllPairs()
+    {
+      // Listed in the expected order. The ends rise and fall along the list, so a comparer that
+      // looks at them before the starts fails here.
+      TextRange[] ranges = new TextRange[]
+        {
+          new TextRange(0, 0),
+          new TextRange(0, 40),
+          new TextRange(1, 20),
+          new TextRange(15, 15),
+          new TextRange(15, 20),
+          new TextRange(15, 30),
+          new TextRange(16, 17),
+          TextRange.InvalidRange
+        };
+
+      for (int i = 0; i < ranges.Length; i++)
+      {
+        for (int j = 0; j < ranges.Length; j++)
+        {
+          int expected = i < j ? -1 : (i > j ? 1 : 0);
+          string message = "Ranges at indexes " + i + " and " + j;
+          Assert.AreEqual(expected, TextRangeComparer.Default.Compare(ranges[i], ranges[j]), message);
+        }
+      }
     }
 
     [Test]
